Storing one profile part on the mirror server is harder to follow than it should be. The public method works out the part's parent folders itself, in the middle of its error handling. The helper that talks to FTP does two different jobs, making a folder or uploading a file, and tells them apart by whether it was given any contents. Please simplify this so that storing a part reads as one step, and no call has to pass an empty argument to say what it wants. The requests sent, their order, and the errors that come back must stay the same.

The try block that handles a part currently mixes two levels of detail. It splits part.Key on slashes, joins growing prefixes back together to make each folder, and then uploads part.Value, all beside the catch for WebException. What that method should say is simply "store this part, and handle the failure". How a path breaks down into folders belongs further down.

The second awkward spot is Send. It takes an FTP method and a byte array, and writes the array only when it is not null. In practice the two arguments say the same thing twice: UploadFile comes with part.Value, while MakeDirectory comes with a literal null. Nothing in the signature ties them together, so a reader has to look at both calls to see that the null check really means "is this an upload". A later call could easily pair the wrong method with the wrong contents and still compile.

I want the upload to own its stream and the folder call to have nothing to do with contents. What the two really share is preparing the request: building the address, setting the method and attaching the credentials. So Send shrinks to a helper that returns a prepared FtpWebRequest, and each operation finishes it in its own way. MakeFolder just asks for the response and disposes it. A new StorePart makes the folders, writes the bytes and then disposes the response, and the try block is left with that single call.

I also considered moving the server name and credentials into a small object or into fields, since they are handed to every helper that makes a request. Fields would tie the state of one send to the instance, and a nested class would add more structure than these few short methods deserve. Two repeated parameters are a fair price for static helpers that stay easy to read. Keeping Send and adding a wrapper for each operation would also leave the null convention alive underneath, so I prefer to remove it.

With the folder work in its own method, splitting into an array and rejoining it is more than the job needs. Each folder is simply the path up to one of its slashes, so I can walk the slashes with IndexOf and take a Substring. For "files/E/NAME.EXT", the present code splits into three pieces and makes "files" and then "files/E" before uploading the whole path. The new loop finds slashes at positions 5 and 7 and takes the same two prefixes in the same order. For "settings.txt", Split gives one piece and the loop never runs; IndexOf gives -1, and again no folder is made. A trailing slash is safe too, because starting IndexOf at the very end of the string is allowed and returns -1.

Error handling needs the most care. MakeFolder swallows a WebException unless it means the login was refused, and that filter stays where it is, around both creating the request and getting its response. A refused login therefore still leaves MakeFolder, passes through StorePart, which catches nothing, and reaches the same catch in the public method. A failure while opening the stream, writing or reading the upload's response travels the same way. The stream is still closed before the response is requested, which the upload depends on.

One case does differ in principle. If a part ever had null contents, the present code would skip the stream and ask for the response anyway, while the new code fails on contents.Length. The archive reader probably always gives an array, empty for an empty file, and an empty array still opens the stream and writes zero bytes as it does today. That is worth a quick check in the reader. The command classes pass a server name, user name and password to SendToMirrorServer and return its result, so with its signature untouched they need no change.

A test against a local FTP stub should pin down the sequence of commands: for "files/E/NAME.EXT", two folder requests followed by one upload carrying the exact bytes, and for "settings.txt", the upload alone. It should also cover a folder that already exists, where the upload must still go ahead, and a refused login during folder creation, which must skip that part's upload and reach the public method's catch. Those are the places where moving the code could quietly change the outcome.

@@ -37,12 +37,7 @@
             {
                 try
                 {
-                    string[] folders = part.Key.Split('/');
-                    for (int i = 1; i < folders.Length; i++)
-                    {
-                        MakeFolder(serverName, string.Join("/", folders, 0, i), credentials);
-                    }
-                    Send(serverName, part.Key, WebRequestMethods.Ftp.UploadFile, part.Value, credentials);
+                    StorePart(serverName, part.Key, part.Value, credentials);
                 }
                 catch (WebException e)
                 {
@@ -56,11 +51,29 @@
             return errors;
         }
 
+        /// <summary>
+        /// Stores <paramref name="contents"/> under <paramref name="path"/>, first making each folder that
+        /// the path leads through.
+        /// </summary>
+        private static void StorePart(string serverName, string path, byte[] contents, NetworkCredential credentials)
+        {
+            for (int end = path.IndexOf('/'); end >= 0; end = path.IndexOf('/', end + 1))
+            {
+                MakeFolder(serverName, path.Substring(0, end), credentials);
+            }
+            FtpWebRequest request = CreateRequest(serverName, path, WebRequestMethods.Ftp.UploadFile, credentials);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(contents, 0, contents.Length);
+            }
+            request.GetResponse().Dispose();
+        }
+
         private static void MakeFolder(string serverName, string path, NetworkCredential credentials)
         {
             try
             {
-                Send(serverName, path, WebRequestMethods.Ftp.MakeDirectory, null, credentials);
+                CreateRequest(serverName, path, WebRequestMethods.Ftp.MakeDirectory, credentials).GetResponse().Dispose();
             }
             catch (WebException e) when (!NotLoggedIn(e))
             {
@@ -74,22 +87,15 @@
         }
 
         /// <summary>
-        /// Runs the FTP <paramref name="method"/> on <paramref name="path"/>, sending <paramref name="contents"/>
-        /// when given.
+        /// Prepares the request that runs the FTP <paramref name="method"/> on <paramref name="path"/>;
+        /// nothing is sent yet.
         /// </summary>
-        private static void Send(string serverName, string path, string method, byte[] contents, NetworkCredential credentials)
+        private static FtpWebRequest CreateRequest(string serverName, string path, string method, NetworkCredential credentials)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + serverName + "/" + path);
             request.Method = method;
             request.Credentials = credentials;
-            if (contents != null)
-            {
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(contents, 0, contents.Length);
-                }
-            }
-            request.GetResponse().Dispose();
+            return request;
         }
     }
 }
